Setting IsInAccessibleTree to true, or clearing it back to null, is meant to fail when something inside the element already holds false. Today that check looks only at what sits at the element's origin, so a conflict elsewhere in the layout can pass unnoticed. It can also fail with a cast error when a child is not a View.

The check should cover every visual element below the element, at any depth and wherever it is placed. The ArgumentException for this case should also describe the actual conflict, because its text currently blames an AccessibilityView of Raw.

The else branch of ValidateSupportsAccessibilityService handles a new value of true or null. It loops over view.GetChildElements(new System.Drawing.Point()) and throws ArgumentException as soon as one of the returned elements holds false for IsInAccessibleTreeProperty. The header comment describes this as failing when any child element already holds false. The loop does not deliver that, because the set of elements it examines depends on a coordinate.

A default System.Drawing.Point is (0, 0), so the code asks for the child elements at the top left corner. A method that takes a point is probably a hit test, which returns what lies under that point and nothing else. Accessibility conflicts have nothing to do with position, so this is the wrong question. It also makes the answer depend on whether layout has already run, since bounds are not meaningful before then.

The loop has a second fault. It declares its variable as View, so foreach casts each item explicitly. An element that is not a View ends the loop with an InvalidCastException, before the "is not VisualElement" test in the body is reached. That test is clearly meant to skip unsuitable items, but every View is a VisualElement, so it can never skip a real one. A setter that should either succeed or report an accessibility conflict can therefore fail with an unrelated exception.

Take a StackLayout with two Label children, where the second Label already holds false and sits below the first. Setting the flag on the StackLayout to true looks up the elements at (0, 0). That lookup probably yields the first Label at most, whose value is null, so nothing is thrown and the conflict stays. With the new loop both labels are visited, the second one matches "is false", and the setter throws ArgumentException.

I want the walk to follow the element tree instead of the geometry. Element exposes LogicalChildren in Xamarin.Forms, which gives the direct children without any reference to bounds. Calling GetChildElements with several points, or with the centre of the element, would only move the blind spot. Changing the loop variable to Element would cure the cast failure but leave the lookup tied to the origin. A small private iterator, GetVisualDescendants, answers the real question and keeps the validation loop short.

Depth matters as well, since the existing message already speaks of a subtree. For a Grid that contains a StackLayout that contains a Label holding false, checking only direct children would see the StackLayout with null and accept the Grid. The iterator keeps a Stack of elements still to be expanded, so it first returns the StackLayout and then the Label, and the Label triggers the exception. I prefer the explicit stack to recursion because nested iterators would add an enumerator for every level. The visiting order is not important, because one match is enough to throw and the message does not say which element matched.

The iterator returns only VisualElement instances, which matches the parameter type of the validation method and the intent of the old type test. It still descends through other elements, because something like a ViewCell is not visual itself but can hold views. The root is not returned, so an element is never compared with itself. An element without children simply produces nothing and passes. The cost is one pass over the subtree per flag change, which I accept for a property that is normally set once.

The exception type stays ArgumentException, but the text in this branch has to change. It claims that an element has AccessibilityView set to Raw, while the condition directly above it reads only IsInAccessibleTreeProperty. Once conflicts are found deep in a page, that text would send a developer looking for the wrong setting. The visible consequence is that some layouts which are accepted today will now throw, both for true and for a reset to null. I document this on SetIsInAccessibleTree and correct the header comment. The check still runs only when the element's own flag changes, so children added or changed later remain unchecked.

Tests should build the tree before setting the flag on the parent, because the handler can only see children that already exist. They should pin down a false second child in a StackLayout, a false Label two levels down, and a false view inside a ViewCell of a TableView, each with true. A reset from true to null needs its own case, where the descendant becomes false after the parent was set to true. A tree whose descendants hold only null or true must still be accepted, and a descendant that is not a View must not cause an InvalidCastException.

@@ -2,10 +2,11 @@
  * Defines an attached IsInAccessibleTree flag whose change handler checks the element's
  * accessibility setup and throws ArgumentException on a conflict. Setting the flag to false fails
  * when the view in the element's AccessibilityEffect View property has AccessibilityView set to
- * Raw. Setting it to true or null fails when any child element already holds false. The checks run
- * only when this element's flag changes, so later changes to a parent or child are not checked
- * again here.
+ * Raw. Setting it to true or null fails when any visual element below it, at any depth and in any
+ * position, already holds false. The checks run only when this element's flag changes, so later
+ * changes to a parent or descendant are not checked again here.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Jalvitor.Udb.Mobile.UIControls.Extensions
@@ -26,6 +27,10 @@
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The new value conflicts with the accessibility setup, for example true or null while an
+        /// element anywhere below <paramref name="obj"/> holds false.
+        /// </exception>
         public static void SetIsInAccessibleTree(BindableObject obj, bool? value)
         {
             obj.SetValue(IsInAccessibleTreeProperty, value);
@@ -37,6 +42,29 @@
             // once.
             var view = bindable as VisualElement;
             ValidateSupportsAccessibilityService(view, (bool?)newValue);
+        }
+
+        /// <summary>
+        /// Walks the logical tree below an element, independent of layout and position.
+        /// </summary>
+        /// <param name="root">The element to start from; it is not returned itself.</param>
+        /// <returns>The visual elements at any depth below the root.</returns>
+        private static IEnumerable<VisualElement> GetVisualDescendants(Element root)
+        {
+            var pending = new Stack<Element>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                foreach (var child in pending.Pop().LogicalChildren)
+                {
+                    // An element that is not visual, such as a cell, can still hold views.
+                    pending.Push(child);
+                    if (child is VisualElement visualChild)
+                    {
+                        yield return visualChild;
+                    }
+                }
+            }
         }
 
         private static void ValidateSupportsAccessibilityService(VisualElement view, bool? value)
@@ -59,18 +87,13 @@
             }
             else
             {
-                foreach (View child in view.GetChildElements(new System.Drawing.Point()))
+                foreach (var descendant in GetVisualDescendants(view))
                 {
-                    if (child is not VisualElement childView)
+                    // The pattern "is false" matches only a stored false, so descendants left at
+                    // null or set to true pass.
+                    if (descendant.GetValue(IsInAccessibleTreeProperty) is false)
                     {
-                        continue;
-                    }
-
-                    // The pattern "is false" matches only a stored false, so children left at null
-                    // or set to true pass.
-                    if (childView.GetValue(IsInAccessibleTreeProperty) is false)
-                    {
-                        throw new System.ArgumentException("An element with IsInAccessibleTree cannot be part of a subtree with an element with AccessibilityView set to Raw");
+                        throw new System.ArgumentException("An element whose IsInAccessibleTree is true or null cannot contain an element with IsInAccessibleTree set to false");
                     }
                 }
             }
